While a designation rectangle is being dragged, the player has no mouse gesture to back out. Pressing the other mouse button mid-drag starts a fresh removal or armed drag from the current cell, so an attempt to abort can change designations the player never meant to touch. Pressing the opposite button during a drag should abandon it, with nothing designated or cleared and the tool still armed. Releasing a button should only complete a drag that the same button began. However a drag is abandoned, including by a modal opening, the colours should return to the armed tool's.

Both press handlers end in StartDesignation, which takes only a mode. It overwrites designationModeCurrent, records a new initialPosition, refreshes the colours and plays the start sound, and it never asks whether a drag is already running. A second press from the other button is therefore treated as the start of a new drag. In many building tools that same press means "never mind", so the present result is close to the opposite of what a player would expect.

Take the add tool armed and a left press at x = 1, z = 1, with the pointer now at x = 4, z = 1. The player presses right to back out. Today HandleRightMouseDown passes Remove, so designationModeCurrent turns from Add to Remove and initialPosition moves to x = 4. When the right button comes up, HandleRightMouseUp simply calls HandleMouseUp, which finds a mode other than None and goes on. By the comment above it a Remove drag clears, so anything designated at x = 4 loses its mark. With the new lines the right press sees an active drag that the left button owns, sets designationModeCurrent to None and returns. Both later releases then stop at the first check.

The component has to know which button owns the drag, and the mode alone cannot tell it. With the remove tool armed, a left drag and a right drag both carry Remove, so comparing modes would miss the opposite press in exactly that case. I add a boolean, rightButtonDrag, beside designationModeCurrent and set it whenever a drag starts. It only means something while the current mode is not None, and every reader checks the mode as well, so nothing has to reset it when a drag ends.

I put the decision in StartDesignation instead of repeating it in the two press handlers. Each handler keeps its guard on designationModePermanent and now also says which button it speaks for. If a drag is active and the buttons differ, the method cancels and returns before touching initialPosition or playing the start sound. The press that cancels does not also begin a new drag, since otherwise the player would trade one unwanted rectangle for another.

A second press of the same button during a drag is a different matter. It can probably happen only when a release never reached this component, for instance because the pointer was over some interface element; that depends on the click handling and I have not confirmed it. Today such a press restarts the drag from the new cell, which is a sensible recovery. I keep that, so only the opposite button cancels.

Releases need the same ownership check. Suppose the player cancels a left drag with the right button, keeps the left button held, and presses right again. That is a legitimate new right drag, but letting go of the left button would call HandleMouseUp and complete it early. With only the None check, designationModeCurrent is Remove and the method carries on. With the new condition, HandleMouseUp passes false while rightButtonDrag is true, so the release is ignored and the right drag continues until its own button comes up.

To express that, the existing body becomes a private FinishDrag taking the button, and the two public release methods become one-line calls into it. ClickHandler calls HandleMouseDown, HandleMouseUp and their right-button counterparts without arguments, and those signatures do not change. I am relying on it to route each physical button to the matching pair, which the names strongly suggest but which is worth a quick check.

The modal branch in Update already abandons a drag, but it only sets designationModeCurrent to None and leaves the colours alone. The comment on the colour method says a right drag shows red even while adding is armed. So with the add tool armed, a right drag interrupted by a modal probably leaves the indicator red until something else refreshes it. Sending that branch through the same CancelDrag gives both ways of abandoning a drag one behaviour. Because the branch runs on every frame a modal is open, CancelDrag returns at once when no drag is active, so the materials are not reassigned each frame.

I considered the Escape key as the cancel gesture. It would need a keyboard check in Update, and Escape probably already opens a menu or closes panels elsewhere, so it could easily fire twice. The opposite mouse button already arrives here through existing handlers and currently does something unhelpful. I leave cancelling silent: the construction sounds mark the start, steps and completion of a drag, and none of them says "abandoned".

Tests should pin down that a left drag followed by a right press and both releases changes no designatable, and the mirror case, with the remove tool armed as well as the add tool. One more should cancel, start a right drag with the left button still held, and confirm that the left release leaves it running while the right release completes it. A check by eye should confirm that after a modal interrupts a right drag under the add tool, the indicator is no longer red.

@@ -3,8 +3,9 @@
  * rectangle in colony settings mode. StartDesignating picks the designation and whether left drags
  * add or remove, and shows its designatables. Mouse down records the drag start, and Update
  * resizes a ghost rectangle toward the hover cell. Mouse up sets or clears the designation on each
- * designatable whose parent lies inside the rectangle. StopDesignating runs every frame outside
- * colony settings; it hides them and disarms the tool.
+ * designatable whose parent lies inside the rectangle. Pressing the other mouse button during a
+ * drag cancels it instead. StopDesignating runs every frame outside colony settings; it hides the
+ * designatables and disarms the tool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// started the drag.
     /// </summary>
     private DesignationMode designationModeCurrent;
+    /// <summary>
+    /// Whether the right button started the drag in progress. Only meaningful while
+    /// designationModeCurrent is not None.
+    /// </summary>
+    private bool rightButtonDrag;
 
     private Designation designation;
     // workaround because designations are not correctly restored after building
@@ -56,7 +62,7 @@
     {
         if (ModalManager.IsModal())
         {
-            designationModeCurrent = DesignationMode.None;
+            CancelDrag();
         }
 
         if (GameState.Instance.gameMode != GameMode.ColonySettings)
@@ -117,7 +123,8 @@
     }
 
     /// <summary>
-    /// A left drag applies the armed mode.
+    /// A left drag applies the armed mode. During a right drag, a left press cancels that drag
+    /// instead.
     /// </summary>
     public void HandleMouseDown()
     {
@@ -125,11 +132,12 @@
         {
             return;
         }
-        StartDesignation(designationModePermanent);
-    }
-
-    /// <summary>
-    /// A right drag always removes, as long as some mode is armed.
+        StartDesignation(designationModePermanent, false);
+    }
+
+    /// <summary>
+    /// A right drag always removes, as long as some mode is armed. During a left drag, a right
+    /// press cancels that drag instead.
     /// </summary>
     public void HandleRightMouseDown()
     {
@@ -137,18 +145,44 @@
         {
             return;
         }
-        StartDesignation(DesignationMode.Remove);
-    }
-
-    private void StartDesignation(DesignationMode designationMode)
-    {
+        StartDesignation(DesignationMode.Remove, true);
+    }
+
+    /// <summary>
+    /// Starts a drag at the hover cell, unless the other button is already dragging; then that
+    /// drag is cancelled and no new one begins. A repeated press of the same button restarts the
+    /// drag.
+    /// </summary>
+    private void StartDesignation(DesignationMode designationMode, bool rightButton)
+    {
+        if (designationModeCurrent != DesignationMode.None && rightButtonDrag != rightButton)
+        {
+            CancelDrag();
+            return;
+        }
+
         designationModeCurrent = designationMode;
+        rightButtonDrag = rightButton;
         initialPosition = BuildRaycaster.GetBuildPosition(false, 0);
         UpdateColor();
         UIAudioSource.PlayAudioClip(UISound.ConstructionStart);
     }
 
     /// <summary>
+    /// Abandons the drag in progress without changing any designation. The tool stays armed and
+    /// the colors return to those of the armed mode.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (designationModeCurrent == DesignationMode.None)
+        {
+            return;
+        }
+        designationModeCurrent = DesignationMode.None;
+        UpdateColor();
+    }
+
+    /// <summary>
     /// The drag's mode takes precedence over the armed mode, so a right drag shows red even while
     /// adding is armed. Indicator segments are tinted, and ghost segments switch between the normal
     /// and the red material.
@@ -186,11 +220,11 @@
     /// Applies the drag to every designatable whose parent position lies inside the rectangle from
     /// the drag start to the indicator. Both axes are inclusive and work in either direction: start
     /// x = 4 with the end at x = 1 includes x = 1 through 4. An Add drag designates and a Remove
-    /// drag clears.
-    /// </summary>
-    public void HandleMouseUp()
-    {
-        if (designationModeCurrent == DesignationMode.None)
+    /// drag clears. The release is ignored when no drag is active or the other button started it.
+    /// </summary>
+    private void FinishDrag(bool rightButton)
+    {
+        if (designationModeCurrent == DesignationMode.None || rightButtonDrag != rightButton)
         {
             return;
         }
@@ -217,9 +251,20 @@
         UpdateColor();
     }
 
+    /// <summary>
+    /// Completes a drag that the left button started.
+    /// </summary>
+    public void HandleMouseUp()
+    {
+        FinishDrag(false);
+    }
+
+    /// <summary>
+    /// Completes a drag that the right button started.
+    /// </summary>
     public void HandleRightMouseUp()
     {
-        HandleMouseUp();
+        FinishDrag(true);
     }
 
     /// <summary>
